Both play-again messages accept any command in cmd, although each has only one that makes sense. A request can be given the response's command and goes out under that number. A payload belonging to some other message can be decoded as a play-again answer without complaint. A zero cmd, meaning nobody filled it in, is also kept as if it were real.

Make a foreign command fail at once with a clear argument error. A zero cmd should count as not given and leave the message with its own command. Correct messages must behave and serialize as they do now.

In both classes cmd is a plain property over _cmd. The field starts at the message's own command, BattleAgainRequest or BattleAgainResponse, and the DefaultValue attribute names the same one, so protobuf-net normally leaves tag 1 out. The setter, however, is just an assignment. Whatever arrives replaces the correct starting value, even though no second value is valid for either type.

That matters because cmd is used for more than description. The client passes (int)againMsg.cmd to SendData next to the message, so a wrong value there sends the request out under another message's number. In the other direction, the serializer's read code assigns cmd through the property. If a payload of some other type is handed to the BattleAgainResponse reader, its foreign command is stored and nothing objects. If that payload has no tag 2, _state keeps the enum's zero value, which the client may well take for a successful answer. The mismatch is known the moment cmd is assigned, and that is the moment to stop.

The setter is the right place because both hand-made objects and decoded ones pass through it. A check after deserialization, hung on a protobuf-net callback, would miss plain assignments, and I would have to check whether the prebuilt serializer runs such callbacks at all. Making cmd read-only would break the read code, which needs to assign it. Quietly turning every foreign command into the right one would be worse than today: a payload of the wrong type would then look like a perfectly good play-again message. So a foreign command throws ArgumentOutOfRangeException, with text that names the message type and the command it was given.

Zero needs separate treatment. It is what an enum variable holds before anyone assigns it, and since a correct sender omits tag 1, a reader that collects fields into locals first would probably assign exactly that when the tag is absent. Whether the present readers do so still has to be checked, but throwing on zero would make ordinary traffic depend on the answer. Treating zero as not given, and storing the message's own command, is safe either way and matches what the field initializer already promises. The cost is that a payload explicitly carrying zero in tag 1 is accepted too, which I find tolerable because it names no other message.

Take a new BattleAgainRequest and assign ProtobufMessageCommand.BattleAgainResponse to cmd. Under the present lines the value is stored, and cmd reads back as BattleAgainResponse. Under the new lines the assignment throws with a message containing "BattleAgainRequest cannot carry cmd BattleAgainResponse", and _cmd still holds BattleAgainRequest because the check comes before the store. Now assign default(ProtobufMessageCommand) to cmd on a BattleAgainResponse. Today it reads back as zero, which differs from the declared default and would therefore be written out. Afterwards it reads back as BattleAgainResponse and equals that default again.

Nothing changes for correct use. Assigning a message its own command still stores it, an untouched object still starts with it, and the tag numbers, attributes and field initializers stay as they are, so the bytes of a valid message are the same. What a caller can notice is the exception on a foreign command and the own command in place of zero. The comment on the request's field should state this rule, since it explains where the receiver's cmd comes from, and the response's field deserves an equivalent one.

Tests should cover each class with three assignments: its own command, zero, and the other class's command. For the last one, the test should also confirm that cmd is unchanged after the exception. A round trip of an untouched request and an untouched response through the serializer is worth adding, as that settles the question about absent tags. One more case should feed the response reader a payload whose tag 1 holds the request's command and expect decoding to fail.

@@ -13,7 +13,9 @@
         /// <summary>
         /// cmd is the request's only member and equals its DefaultValue, so the request normally
         /// serializes to an empty payload. Its type can only be known from outside the body, and
-        /// the receiver's cmd comes from this initializer.
+        /// the receiver's cmd comes from this initializer. No other command is valid here: the
+        /// setter takes zero as "not given" and keeps the request's own command, and it throws
+        /// on any other value, so a request can never go out under another message's number.
         /// </summary>
         private ProtobufMessageCommand _cmd = ProtobufMessageCommand.BattleAgainRequest;
 
@@ -21,7 +23,18 @@
         [global::System.ComponentModel.DefaultValue(ProtobufMessageCommand.BattleAgainRequest)]
         public ProtobufMessageCommand cmd {
             get { return _cmd; }
-            set { _cmd = value; }
+            set {
+                // zero is an enum nobody filled in, not a foreign command
+                if (value == default(ProtobufMessageCommand)) {
+                    _cmd = ProtobufMessageCommand.BattleAgainRequest;
+                    return;
+                }
+                if (value != ProtobufMessageCommand.BattleAgainRequest) {
+                    throw new global::System.ArgumentOutOfRangeException("value",
+                        "BattleAgainRequest cannot carry cmd " + value);
+                }
+                _cmd = value;
+            }
         }
         /// <summary>
         /// Any unknown tags sent with the request are stored here and written back out.
@@ -34,6 +47,11 @@
         // 玩家再来一局响应
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name="BattleAgainResponse")]
     public class BattleAgainResponse : global::ProtoBuf.IExtensible {
+        /// <summary>
+        /// The only command valid for a response. The setter takes zero as "not given" and throws
+        /// on any other command, so a payload that names another message is not mistaken for an
+        /// answer to the play-again request.
+        /// </summary>
         private ProtobufMessageCommand _cmd = ProtobufMessageCommand.BattleAgainResponse;
         /// <summary>
         /// _state starts at the enum's zero value. protobuf-net leaves tag 2 out only when it
@@ -46,7 +64,18 @@
         [global::System.ComponentModel.DefaultValue(ProtobufMessageCommand.BattleAgainResponse)]
         public ProtobufMessageCommand cmd {
             get { return _cmd; }
-            set { _cmd = value; }
+            set {
+                // zero is an enum nobody filled in, not a foreign command
+                if (value == default(ProtobufMessageCommand)) {
+                    _cmd = ProtobufMessageCommand.BattleAgainResponse;
+                    return;
+                }
+                if (value != ProtobufMessageCommand.BattleAgainResponse) {
+                    throw new global::System.ArgumentOutOfRangeException("value",
+                        "BattleAgainResponse cannot carry cmd " + value);
+                }
+                _cmd = value;
+            }
         }
 
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name="state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
